The flare manager's logic is hard to read and follow. The conversion of angles from radians to the 0–1 scale of a dot product is spelled out six times in Update. The angle clamps are hand-written if/else chains in two places. The gizmo code draws four nearly identical lines. Update also computes a value that is immediately thrown away, and Start has a check that does nothing.

The brightness calculation, clamping and gizmo drawing should each be stated once and be readable. What the flare shows and what the gizmos draw must not change at all.

The component does two things. In Update it turns the dot product between the camera direction and the flare's forward vector into a brightness. In the gizmo methods it clamps the two angles and draws them as pairs of lines. Both jobs are written out long-hand, and the repetition hides what the math actually is.

The clearest symptom is the normalisation. Update writes `angle_cone / (Mathf.PI / 2.0f)` four times and `lightSpot / (Mathf.PI / 2.0f)` twice, with inconsistent spacing and parentheses. A reader has to check every one to confirm they are the same expression. I want one quarter-turn constant and one small static helper that divides a radian angle by it. Because `Mathf.PI` is itself a const, `Mathf.PI / 2.0f` can be a `private const float`. The compiler folds it to the same float the inline expressions produce, so no result moves by even an ulp.

The second symptom is dead code in the brightness path. `true_angle` is first set to `angle - angle_cone / (Mathf.PI / 2.0f)` and clamped to zero. A few lines later it is overwritten with `true_angle = angle` without ever being read. The first computation has no effect.

Worked example, angle_cone π/4 and lightSpot π/2, which normalise to 0.5 and 1:
- Dot product 0.8: the dead branch computes 0.3 and discards it. The clamp keeps 0.8, alpha is |1 − 0.5| = 0.5, and the result is (0.8 − 0.5) × 0.5 = 0.15, times maxBrightness.
- Dot product 0.3: the clamp raises it to 0.5, and (0.5 − 0.5) × 0.5 gives zero.

Dropping the dead branch changes neither number. I move the live part into an instance helper that takes the dot product and returns the brightness factor. It reads angle_cone and lightSpot once each, normalised into two locals, then does the clamp, the alpha and the subtraction in the same order as now. Update multiplies that factor by maxBrightness and stores it in realBrightness and actualBrightness, as it does today. The worked-example comment moves with the math so it stays next to what it describes, and its numbers remain correct.

The clamps are the third spot.
- OnDrawGizmosSelected clamps angle_cone into [0, lightSpot], then lightSpot into [angle_cone, π/2].
- Update clamps angle_cone into [0, π/2] only.

These are deliberately different and I keep them different. I only express each as a `Mathf.Clamp` call, which the file already uses in the brightness code. Each hand-written chain tests the lower bound first and only then the upper bound, in an if/else-if. As far as I know, that is exactly how Unity's `Mathf.Clamp` is written, so even an inverted range gives the same answer. This is the one equivalence I should confirm with a small test.

Example for the gizmo clamps: angle_cone −0.2 and lightSpot 2.0.
- Today angle_cone becomes 0, then lightSpot is not below 0 but exceeds π/2, so it becomes about 1.5708.
- With two Clamp calls in the same order, angle_cone is clamped to [0, 2.0], giving 0, and lightSpot to [0, π/2], giving the same 1.5708.

The order of the two statements matters: lightSpot's lower bound must be the already-clamped angle_cone. I keep that order.

There is a corner case in the current gizmo clamps. If angle_cone starts above π/2 and lightSpot is larger still, angle_cone survives the first clamp. lightSpot is then cut to π/2, which leaves angle_cone above it. This is odd, but it is current behaviour, and a refactor should not quietly change it. The Clamp form reproduces it exactly, because it runs the same two steps in the same order.

The gizmo drawing repeats the same two DrawLine calls twice, differing only in the angle and the colour. Each pair draws forward·sin(angle) ± right·cos(angle) from the transform's position. I pull this into one method that takes the angle and the colour.
- The sin and cos terms become two local vectors.
- The lines are drawn as position + along + side and position + along − side.

C# evaluates these left to right just as the current expressions do, so the endpoints are bit-for-bit identical. The comment about measuring from the right axis moves into that method's summary, where it now describes the only place the formula appears. The blue forward line stays inline because it has no mirrored partner.

I considered folding the Update clamp and the gizmo clamps into one shared method. That would force the two paths to agree on bounds they currently disagree on. Update never touches lightSpot, and changing that would alter what the inspector shows while the game runs in edit mode. So only the clamp idiom is shared, not the bounds.

I also considered shortening the enable/disable toggle to a single comparison against a boolean. I am leaving it alone. With the current two explicit conditions, a NaN brightness leaves the enabled state untouched. A single `enabled != (brightness > 0)` check would switch the flare off in that case, and that is a behaviour change.

Start assigns the LensFlare and then returns early if it is null. The return is the last statement of the method anyway, so the check has no effect. I remove it and keep the comment that explains what Update does without a LensFlare, since that remains true. Update's own null check stays where it is.

Nothing public changes. maxBrightness, angle_cone, lightSpot, persistentHandlesDraw, mColor and the brightness getter and setter keep their names and meanings. The new members are all private. The race scene adds this component with AddComponent and relies on nothing else, so it is unaffected.

To pin this down, a test should:
- feed the brightness helper the two worked examples and expect 0.15 and 0;
- check that a dot product above the normalised lightSpot is clamped to it, for example 1.0 with lightSpot π/4 and angle_cone 0, giving (0.5 − 0) × 0.5 = 0.25;
- cover the inverted-range case of the gizmo clamps against the old if/else results.

@@ -15,6 +15,11 @@
 [ExecuteInEditMode]
 public class flaresManager : MonoBehaviour {
 
+	/// <summary>
+	/// A quarter turn in radians; angles are divided by it so they can be compared with a dot product.
+	/// </summary>
+	private const float HALF_PI = Mathf.PI / 2.0f;
+
 	protected LensFlare flare;
 	public float maxBrightness;
 	
@@ -29,9 +34,6 @@
 	void Start () {
 		// Without a LensFlare component, Update leaves after clamping angle_cone.
 		flare = GetComponent<LensFlare>();
-		if (flare == null) {			
-			return;
-		}
 	}
 
 	public float getActBrightness(){
@@ -58,39 +60,32 @@
 	void OnDrawGizmosSelected(){
 
 
-		if (angle_cone < 0) {
-			angle_cone = 0;
-		} else if (angle_cone > lightSpot) {
-			angle_cone = lightSpot;
-		}
-		
-		if (lightSpot < angle_cone) {
-			lightSpot = angle_cone;
-		} else if (lightSpot > Mathf.PI / 2.0f) {
-			lightSpot = Mathf.PI / 2.0f;
-		}
+		angle_cone = Mathf.Clamp (angle_cone, 0, lightSpot);
+		lightSpot = Mathf.Clamp (lightSpot, angle_cone, HALF_PI);
 		
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(transform.position, transform.position + transform.forward);
 		
-		Gizmos.color = Color.cyan;
-		// Lines are measured from the right axis: at angle 0 a line points along transform.right,
-		// at π/2 along forward.
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward*Mathf.Sin(angle_cone) + transform.right * Mathf.Cos(angle_cone));
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward*Mathf.Sin(angle_cone) - transform.right * Mathf.Cos(angle_cone));
-		
-		Gizmos.color = Color.magenta;
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward*Mathf.Sin(lightSpot) + transform.right * Mathf.Cos(lightSpot));
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward*Mathf.Sin(lightSpot) - transform.right * Mathf.Cos(lightSpot));
+		drawAngleLines(angle_cone, Color.cyan);
+		drawAngleLines(lightSpot, Color.magenta);
+	}
+	
+	/// <summary>
+	/// Draws the pair of lines that marks an angle on both sides of the forward axis.
+	/// Lines are measured from the right axis: at angle 0 a line points along transform.right,
+	/// at π/2 along forward.
+	/// </summary>
+	void drawAngleLines(float angle, Color color){
+		Gizmos.color = color;
+		Vector3 along = transform.forward * Mathf.Sin(angle);
+		Vector3 side = transform.right * Mathf.Cos(angle);
+		Gizmos.DrawLine(transform.position, transform.position + along + side);
+		Gizmos.DrawLine(transform.position, transform.position + along - side);
 	}
 	
 	void Update () {
 		
-		if (angle_cone < 0) {
-			angle_cone = 0;
-		} else if (angle_cone > Mathf.PI / 2.0f) {
-			angle_cone = Mathf.PI / 2.0f;
-		}
+		angle_cone = Mathf.Clamp (angle_cone, 0, HALF_PI);
 		
 		if (flare == null) {		
 			return;
@@ -114,26 +109,7 @@
 		flareDirection = Vector3.Normalize (flareDirection);
 		
 		//normals angle
-		float angle = Vector3.Dot (cam_dir, flareDirection);
-		
-		float true_angle = angle - angle_cone / (Mathf.PI / 2.0f);
-		if (true_angle < 0) {
-			true_angle = 0;
-		}
-		
-		// Worked example: angle_cone π/4 normalizes to 0.5 and lightSpot π/2 to 1. A dot product
-		// of 0.8 stays 0.8 after clamping, alpha is 0.5, so the result is (0.8 − 0.5) × 0.5 = 0.15
-		// and brightness is 0.15 × maxBrightness. A dot product of 0.5 or less clamps to 0.5 and
-		// gives zero.
-		angle = Mathf.Clamp (angle, (angle_cone/(Mathf.PI / 2.0f)), (lightSpot/(Mathf.PI / 2.0f)));
-		
-		//alpha modulation
-		float alpha = Mathf.Abs(lightSpot / (Mathf.PI / 2.0f) - angle_cone / (Mathf.PI / 2.0f));
-		angle = (angle - angle_cone / (Mathf.PI / 2.0f)) * alpha;
-		
-		true_angle = angle;
-		
-		float realBrightness = true_angle * maxBrightness;
+		float realBrightness = brightnessFactor (Vector3.Dot (cam_dir, flareDirection)) * maxBrightness;
 		actualBrightness = realBrightness;
 		
 		
@@ -151,4 +127,29 @@
 		
 		flare.brightness = realBrightness;
 	}
+	
+	/// <summary>
+	/// Expresses an angle in radians as a fraction of a quarter turn.
+	/// </summary>
+	private static float normalizedAngle(float radians){
+		return radians / HALF_PI;
+	}
+	
+	/// <summary>
+	/// Maps the dot product between camera direction and flare direction to a brightness factor.
+	/// </summary>
+	private float brightnessFactor(float dot){
+		float cone = normalizedAngle(angle_cone);
+		float spot = normalizedAngle(lightSpot);
+		
+		// Worked example: angle_cone π/4 normalizes to 0.5 and lightSpot π/2 to 1. A dot product
+		// of 0.8 stays 0.8 after clamping, alpha is 0.5, so the result is (0.8 − 0.5) × 0.5 = 0.15
+		// and brightness is 0.15 × maxBrightness. A dot product of 0.5 or less clamps to 0.5 and
+		// gives zero.
+		float clamped = Mathf.Clamp (dot, cone, spot);
+		
+		//alpha modulation
+		float alpha = Mathf.Abs(spot - cone);
+		return (clamped - cone) * alpha;
+	}
 }
